The column list of the plan stage table is written out by hand several times: twice in the insert statement, again in the update statement, and once more in the parameter list, with the table name repeated in four statements. A column added to or renamed in one place but missed in another either fails at run time or is silently never saved. Please have each column and the table name stated in a single place, so these cannot disagree. The insert and update text, the parameters with their types, order and null handling, and the public members other code uses must all stay exactly as they are.

The class keeps the layout of tdTraMS_TrainApperntice_PlanInfo in its head several times over. insertsql spells each of the 25 columns once in brackets and once as a parameter, updatesql spells 24 of them as assignments plus ID in its WHERE clause, and GetModelPara spells all 25 a further time together with a type and a model property. Nothing ties these together except the header comment, which asks the next person to keep the names the same.

Today the copies do agree: I compare the names in both strings with the parameter list and find the same set, in the same order except that updatesql has ID last, in its WHERE clause. So there is no wrong row to repair. The weakness is what happens at the next schema change, because each new column needs four hand-made insertions, three of them inside very long string literals where a slip is hard to spot in review.

The ways to slip are not equally loud. If a column goes into a statement but not into GetModelPara, SQL Server rejects the command because the variable is undeclared, and someone notices at once. If it goes into insertsql and GetModelPara but not into updatesql, the extra parameter is probably just ignored, Update still returns true because a row was affected, and the new value is never stored. That quiet case is the one I most want to make impossible.

The cure is to describe each column once and derive the rest. A column needs three facts: its name, its SqlDbType, and how to read its value from the model. A small private class, Column, holds those, and a private array, Columns, lists them in the order the insert uses now. insertsql joins the names twice, updatesql joins the assignments, and GetModelPara turns every entry into a SqlParameter.

I consider deriving the names by reflection over the model's properties, which would avoid a list altogether. It is a worse fit: the model may well carry properties that are not columns, the order would no longer be under my control, and SqlDbType could not be inferred reliably, since the present list uses VarChar for Creator and UpdatePerson but NVarChar for the other texts. An explicit list keeps those decisions readable.

Another route is to leave the strings alone and only add a check that the names match. That would catch a mistake, but everyone would still have to type each column four times. Building the strings costs about the same amount of code and removes the mistake instead of reporting it.

The public surface has to hold. I know that the code saving an application adds insertsql to a list of statements for each plan and adds GetModelPara(plan) to the list of parameters beside it. So insertsql and updatesql stay public static readonly strings, and GetModelPara keeps its signature and still returns a SqlParameter array. A caller pairing the two gets the same text and the same parameters in the same order.

Null handling needs care, because the present list is not uniform. ID, ApplicationID, Number, TimeStart, TimeEnd, AddTime and DelSign go in as they stand, while every other member falls back to DBNull.Value. I could put one fallback in GetModelPara and shorten the entries, but that would blur a distinction the current comment makes on purpose. Keeping each expression inside its own entry carries the behaviour over literally, and the comment moves along with it.

Take a model whose Number is 3, whose Content is null and whose Creator is "u01". Under the present lines @Number is an Int parameter with 3, @Content is an NVarChar parameter with DBNull.Value, and @Creator is a VarChar parameter with "u01". Under the new ones the entry for Number reads 3, the entry for Content evaluates its own fallback to DBNull.Value, and the entry for Creator reads "u01", each with the same type as before. The positions match as well: @ID is first and @ApprenticeIsSubmit is last.

The strings can be followed the same way. The insert starts with "insert into [tdTraMS_TrainApperntice_PlanInfo]([ID],[ApplicationID]", has ") values (@ID,@ApplicationID" in the middle and closes with "@ApprenticeIsSubmit)", with a bare comma as separator throughout. The update skips ID, so it starts its assignments at "[ApplicationID]=@ApplicationID" and ends in "[ApprenticeIsSubmit]=@ApprenticeIsSubmit WHERE [ID]=@ID". Joining with "," and no space reproduces both character for character, which also means that any plan the server has cached for these texts stays usable.

Initialisation order is the one trap in C# here. Static field initialisers run in the order they are written, so Columns must stand above insertsql and updatesql. If it stood below them, it would still be null when the strings are built and the type would fail to load. I put it at the top of the class and say so in its comment, since a later tidy-up could easily move it. TableName is a const, so its position does not matter.

Sharing one static array raises the question of whether anything mutable is shared with it. The existing comment explains that a SqlParameter cannot belong to two commands' collections at once, so Columns must not hold ready-made parameters. It holds only names, types and readers, and GetModelPara creates new SqlParameter objects on each call. ToArray also runs the projection straight away, so a null model still fails inside GetModelPara and not later, when some command walks the result.

The table name gets the same treatment, because a list of columns with the table still spelled in four statements is only half a single description. Delete and the SELECT that Search starts from take it from TableName, including the brackets, and their text is unchanged: Delete still ends with a space after @ID, and the SELECT still ends with "WHERE 1=1 " so that conditions can be appended. The filter conditions Search adds are a different matter, since they depend on which arguments are given, so I leave them as they are. The System.Linq import is already present, so no new one is needed, and I call ToArray before string.Join so that the plain array overload is used.

A test should pin both strings to their present literal text, as that is the strongest proof that nothing moved. It should also check that GetModelPara returns 25 parameters with the expected names, types and order, that a null Content and a null MasterSubmitNum arrive as DBNull.Value, and that two calls with the same model share no SqlParameter instance. A last check worth having is that every parameter name returned occurs in both insertsql and updatesql, which now follows from the construction but documents the intent.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of tdTraMS_TrainApperntice_PlanInfo through the SQL helper that
- * GetSqlHelper returns for the customer token. Add and Update both take their parameters from
- * GetModelPara, which binds each column by name, so both statement strings and that parameter list
- * must keep the same names. Search builds a WHERE clause from whichever filters are set, hands it
+ * GetSqlHelper returns for the customer token. Columns describes every column once; the insert and
+ * update statements and the parameters from GetModelPara are all built from it, so a new column is
+ * added there only. Search builds a WHERE clause from whichever filters are set, hands it
  * to DoPageInfo for paging, and turns the resulting rows into the requested model type. Delete
  * removes one row by ID.
  */
@@ -22,57 +22,87 @@
     /// </summary>
     public class PlanInfo : IPlanInfo
     {
+        private const string TableName = "[tdTraMS_TrainApperntice_PlanInfo]";
+
+        /// <summary>
+        /// One column of the table: its name, its SQL type and how its value is read from a model.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly SqlDbType Type;
+            public readonly Func<TortaVia.NetTrmp.TrainPlan.Model.Apprentice.PlanInfo, object> Read;
+
+            public Column(string name, SqlDbType type, Func<TortaVia.NetTrmp.TrainPlan.Model.Apprentice.PlanInfo, object> read)
+            {
+                Name = name;
+                Type = type;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Every column of the table, in insert order. Must stay above insertsql and updatesql,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Column[] Columns = new Column[]
+        {
+            // Nullable and reference members fall back to DBNull.Value when null, so a missing
+            // value is written as SQL NULL. ID, ApplicationID, Number, TimeStart, TimeEnd, AddTime
+            // and DelSign are passed as they stand, with no such fallback.
+            new Column("ID", SqlDbType.UniqueIdentifier, m => m.ID),
+            new Column("ApplicationID", SqlDbType.UniqueIdentifier, m => m.ApplicationID),
+            new Column("Number", SqlDbType.Int, m => m.Number),
+            new Column("TimeStart", SqlDbType.DateTime, m => m.TimeStart),
+            new Column("TimeEnd", SqlDbType.DateTime, m => m.TimeEnd),
+            new Column("Content", SqlDbType.NVarChar, m => (object)m.Content ?? DBNull.Value),
+            new Column("Standard", SqlDbType.NVarChar, m => (object)m.Standard ?? DBNull.Value),
+            new Column("Examining", SqlDbType.NVarChar, m => (object)m.Examining ?? DBNull.Value),
+            new Column("ExaminingScore", SqlDbType.Decimal, m => (object)m.ExaminingScore ?? DBNull.Value),
+            new Column("IFQualified", SqlDbType.Int, m => (object)m.IFQualified ?? DBNull.Value),
+            new Column("MasterAppraise", SqlDbType.NVarChar, m => (object)m.MasterAppraise ?? DBNull.Value),
+            new Column("MasterAppraiseScore", SqlDbType.Decimal, m => (object)m.MasterAppraiseScore ?? DBNull.Value),
+            new Column("AppernticeAppraise", SqlDbType.NVarChar, m => (object)m.AppernticeAppraise ?? DBNull.Value),
+            new Column("AppernticeAppraiseScore", SqlDbType.Decimal, m => (object)m.AppernticeAppraiseScore ?? DBNull.Value),
+            new Column("AppernticeingScore", SqlDbType.NVarChar, m => (object)m.AppernticeingScore ?? DBNull.Value),
+            new Column("Remark", SqlDbType.NVarChar, m => (object)m.Remark ?? DBNull.Value),
+            new Column("Creator", SqlDbType.VarChar, m => (object)m.Creator ?? DBNull.Value),
+            new Column("AddTime", SqlDbType.DateTime, m => m.AddTime),
+            new Column("UpdateTime", SqlDbType.DateTime, m => (object)m.UpdateTime ?? DBNull.Value),
+            new Column("UpdatePerson", SqlDbType.VarChar, m => (object)m.UpdatePerson ?? DBNull.Value),
+            new Column("DelSign", SqlDbType.Int, m => m.DelSign),
+            new Column("MasterSubmitNum", SqlDbType.Int, m => (object)m.MasterSubmitNum ?? DBNull.Value),
+            new Column("MasterIsSubmit", SqlDbType.Int, m => (object)m.MasterIsSubmit ?? DBNull.Value),
+            new Column("ApprenticeSubmitNum", SqlDbType.Int, m => (object)m.ApprenticeSubmitNum ?? DBNull.Value),
+            new Column("ApprenticeIsSubmit", SqlDbType.Int, m => (object)m.ApprenticeIsSubmit ?? DBNull.Value)
+        };
+
         /// <summary>
         /// Lists all 25 columns, so each insert writes a full row and takes its ID from the model
         /// rather than having the database create one.
         /// </summary>
-        public static readonly string insertsql = "insert into [tdTraMS_TrainApperntice_PlanInfo]([ID],[ApplicationID],[Number],[TimeStart],[TimeEnd],[Content],[Standard],[Examining],[ExaminingScore],[IFQualified],[MasterAppraise],[MasterAppraiseScore],[AppernticeAppraise],[AppernticeAppraiseScore],[AppernticeingScore],[Remark],[Creator],[AddTime],[UpdateTime],[UpdatePerson],[DelSign],[MasterSubmitNum],[MasterIsSubmit],[ApprenticeSubmitNum],[ApprenticeIsSubmit]) values (@ID,@ApplicationID,@Number,@TimeStart,@TimeEnd,@Content,@Standard,@Examining,@ExaminingScore,@IFQualified,@MasterAppraise,@MasterAppraiseScore,@AppernticeAppraise,@AppernticeAppraiseScore,@AppernticeingScore,@Remark,@Creator,@AddTime,@UpdateTime,@UpdatePerson,@DelSign,@MasterSubmitNum,@MasterIsSubmit,@ApprenticeSubmitNum,@ApprenticeIsSubmit)";
+        public static readonly string insertsql =
+            "insert into " + TableName + "(" + string.Join(",", Columns.Select(c => "[" + c.Name + "]").ToArray())
+            + ") values (" + string.Join(",", Columns.Select(c => "@" + c.Name).ToArray()) + ")";
 
         /// <summary>
         /// Every column except ID is overwritten, including Creator and AddTime. The caller must
         /// therefore pass a model that already carries the stored values, or those fields are
         /// replaced.
         /// </summary>
-        public static readonly string updatesql = "update [tdTraMS_TrainApperntice_PlanInfo] set [ApplicationID]=@ApplicationID,[Number]=@Number,[TimeStart]=@TimeStart,[TimeEnd]=@TimeEnd,[Content]=@Content,[Standard]=@Standard,[Examining]=@Examining,[ExaminingScore]=@ExaminingScore,[IFQualified]=@IFQualified,[MasterAppraise]=@MasterAppraise,[MasterAppraiseScore]=@MasterAppraiseScore,[AppernticeAppraise]=@AppernticeAppraise,[AppernticeAppraiseScore]=@AppernticeAppraiseScore,[AppernticeingScore]=@AppernticeingScore,[Remark]=@Remark,[Creator]=@Creator,[AddTime]=@AddTime,[UpdateTime]=@UpdateTime,[UpdatePerson]=@UpdatePerson,[DelSign]=@DelSign,[MasterSubmitNum]=@MasterSubmitNum,[MasterIsSubmit]=@MasterIsSubmit,[ApprenticeSubmitNum]=@ApprenticeSubmitNum,[ApprenticeIsSubmit]=@ApprenticeIsSubmit WHERE [ID]=@ID";
+        public static readonly string updatesql =
+            "update " + TableName + " set "
+            + string.Join(",", Columns.Where(c => c.Name != "ID").Select(c => "[" + c.Name + "]=@" + c.Name).ToArray())
+            + " WHERE [ID]=@ID";
 
         /// <summary>
         /// Shared by insert and update: every name here appears in both statements.
         /// </summary>
         public static SqlParameter[] GetModelPara(TortaVia.NetTrmp.TrainPlan.Model.Apprentice.PlanInfo model)
         {
-            // Nullable and reference members fall back to DBNull.Value when null, so a missing
-            // value is written as SQL NULL. ID, ApplicationID, Number, TimeStart, TimeEnd, AddTime
-            // and DelSign are passed as they stand, with no such fallback.
-            SqlParameter[] list = new SqlParameter[]{
-                new SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier){SqlValue = model.ID},
-                new SqlParameter("@ApplicationID", System.Data.SqlDbType.UniqueIdentifier){SqlValue = model.ApplicationID},
-                new SqlParameter("@Number", System.Data.SqlDbType.Int){SqlValue = model.Number},
-                new SqlParameter("@TimeStart", System.Data.SqlDbType.DateTime){SqlValue = model.TimeStart},
-                new SqlParameter("@TimeEnd", System.Data.SqlDbType.DateTime){SqlValue = model.TimeEnd},
-                new SqlParameter("@Content", System.Data.SqlDbType.NVarChar){SqlValue = (object)model.Content ?? DBNull.Value},
-                new SqlParameter("@Standard", System.Data.SqlDbType.NVarChar){SqlValue = (object)model.Standard ?? DBNull.Value},
-                new SqlParameter("@Examining", System.Data.SqlDbType.NVarChar){SqlValue = (object)model.Examining ?? DBNull.Value},
-                new SqlParameter("@ExaminingScore", System.Data.SqlDbType.Decimal){SqlValue = (object)model.ExaminingScore ?? DBNull.Value},
-                new SqlParameter("@IFQualified", System.Data.SqlDbType.Int){SqlValue = (object)model.IFQualified ?? DBNull.Value},
-                new SqlParameter("@MasterAppraise", System.Data.SqlDbType.NVarChar){SqlValue = (object)model.MasterAppraise ?? DBNull.Value},
-                new SqlParameter("@MasterAppraiseScore", System.Data.SqlDbType.Decimal){SqlValue = (object)model.MasterAppraiseScore ?? DBNull.Value},
-                new SqlParameter("@AppernticeAppraise", System.Data.SqlDbType.NVarChar){SqlValue = (object)model.AppernticeAppraise ?? DBNull.Value},
-                new SqlParameter("@AppernticeAppraiseScore", System.Data.SqlDbType.Decimal){SqlValue = (object)model.AppernticeAppraiseScore ?? DBNull.Value},
-                new SqlParameter("@AppernticeingScore", System.Data.SqlDbType.NVarChar){SqlValue = (object)model.AppernticeingScore ?? DBNull.Value},
-                new SqlParameter("@Remark", System.Data.SqlDbType.NVarChar){SqlValue = (object)model.Remark ?? DBNull.Value},
-                new SqlParameter("@Creator", System.Data.SqlDbType.VarChar){SqlValue = (object)model.Creator ?? DBNull.Value},
-                new SqlParameter("@AddTime", System.Data.SqlDbType.DateTime){SqlValue = model.AddTime},
-                new SqlParameter("@UpdateTime", System.Data.SqlDbType.DateTime){SqlValue = (object)model.UpdateTime ?? DBNull.Value},
-                new SqlParameter("@UpdatePerson", System.Data.SqlDbType.VarChar){SqlValue = (object)model.UpdatePerson ?? DBNull.Value},
-                new SqlParameter("@DelSign", System.Data.SqlDbType.Int){SqlValue = model.DelSign},
-                new SqlParameter("@MasterSubmitNum", System.Data.SqlDbType.Int){SqlValue = (object)model.MasterSubmitNum ?? DBNull.Value},
-                new SqlParameter("@MasterIsSubmit", System.Data.SqlDbType.Int){SqlValue = (object)model.MasterIsSubmit ?? DBNull.Value},
-                new SqlParameter("@ApprenticeSubmitNum", System.Data.SqlDbType.Int){SqlValue = (object)model.ApprenticeSubmitNum ?? DBNull.Value},
-                new SqlParameter("@ApprenticeIsSubmit", System.Data.SqlDbType.Int){SqlValue = (object)model.ApprenticeIsSubmit ?? DBNull.Value}
-            };
             // A new array is built on each call, because one SqlParameter cannot belong to two
             // commands' parameter collections at once.
-            return list;
+            return Columns.Select(c => new SqlParameter("@" + c.Name, c.Type){SqlValue = c.Read(model)}).ToArray();
         }
 
         public bool Add(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.Apprentice.PlanInfo model)
@@ -92,7 +122,7 @@
         {
             // The row is physically removed. DelSign is neither read nor set, so a soft delete has
             // to go through Update with a changed DelSign.
-            string sql = "DELETE FROM [tdTraMS_TrainApperntice_PlanInfo] WHERE [ID]=@ID ";
+            string sql = "DELETE FROM " + TableName + " WHERE [ID]=@ID ";
             SqlParameter[] parameter = new SqlParameter[]
             {
                 new SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier){SqlValue = ID}
@@ -109,7 +139,7 @@
             List<SqlParameter> pars = new List<SqlParameter>();
             // "1=1" lets every optional condition start with AND whichever filters are present.
             // With no filters the query returns every row, whatever its DelSign value.
-            sql.Append("SELECT * FROM [tdTraMS_TrainApperntice_PlanInfo] WHERE 1=1 ");
+            sql.Append("SELECT * FROM " + TableName + " WHERE 1=1 ");
             // Guid, number and date filters use exact equality. Each condition is appended
             // together with its parameter, which keeps the SQL text and the parameter list in
             // step.
